The mutants in the test .mut data are set up with three bare booleans in a row, so a reader cannot tell which one is uncovered, equivalent or not compiling without decoding positions. Make each entry show only what is special about it, keeping the data identical.

The local `add` is an `Action<string, int, bool, bool, bool, string[]>`, so every call carries three unlabelled flags between the number and the killing tests. The lambda calls them `covered`, `valid` and `eq`, but those names never reach the call site, because the parameters of `Action` itself have no meaningful names. Five of the eight calls read `true, true, false`, and the three that matter differ from that by a single word. Swapping two flags would still compile and quietly turn an uncovered mutant into one that does not compile.

I want the ordinary case to be silent and the exceptions to be named. A small private delegate type does that: its parameters have real names and can have defaults, so a mutant is covered, valid and not equivalent unless the call says otherwise. Optional parameters have to follow the required ones, so `killing` moves up to third place, directly after the number. I considered a separate static method, but the lambda captures `total` and derives its timestamps from `total.Count`; keeping it as a lambda leaves that body alone. Naming arguments on the existing `Action` would only give labels such as `arg3`, which is no better.

Take the second ROR mutant. Today `add("ROR", 2, true, true, true, new string[0])` sets `IsCovered`, `IsAlive` and `IsEquivalent` all to true. As `add("ROR", 2, new string[0], equivalent: true)` it gets the same three values, two of them from the defaults. Likewise `add("ABS", 2, false, true, false, new string[0])` becomes a call with `covered: false`, still giving false, true, false.

The lambda's parameter list must follow the delegate's order, since lambda parameters bind by position; `covered`, `valid` and `eq` therefore keep their relative order after `killing`. The order of the calls has to stay too, because each start time depends on how many entries already exist. No new test is needed: this is fixture data, and the existing expectations on it should hold unchanged.

@@ -19,13 +19,16 @@
 // written as TestingDataPreparer.SaveData writes it and loaded as LoadProjectPage loads it.
 public class HypothesisTests
 {
+    // A mutant and the tests that kill it; covered, compiling and not equivalent unless said otherwise.
+    delegate void AddMutant(string op, int n, string[] killing, bool covered = true, bool valid = true, bool equivalent = false);
+
     // Tests T.A..T.D pass on Calc.sln. AOR1, AOR2, ROR1, ABS1 are killed; AOR3 survives, ROR2 is
     // equivalent, ABS2 is not covered, UOI1 does not compile: 4 of 8 killed.
     static string WriteMut(string sln = "Calc.sln")
     {
         var total = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
         total.Add(new DiagnosticMutant { Name = sln }, new[] { "T.A", "T.B", "T.C", "T.D" }.ToDictionary(t => t, t => true));
-        Action<string, int, bool, bool, bool, string[]> add = (op, n, covered, valid, eq, killing) =>
+        AddMutant add = (op, n, killing, covered, valid, eq) =>
         {
             DateTime t = new DateTime(2024, 1, 1).AddMinutes(total.Count);
             total.Add(new DiagnosticMutant { Name = op, Number = n, IsCovered = covered, IsAlive = valid, IsEquivalent = eq,
@@ -33,14 +36,14 @@
                 TimeBegin = t, TimeEnd = t.AddMilliseconds(100), TimeEndProcess = t.AddSeconds(1) },
                 killing.ToDictionary(k => k, k => false));
         };
-        add("AOR", 1, true, true, false, new[] { "T.A" });
-        add("AOR", 2, true, true, false, new[] { "T.B", "T.C" });
-        add("AOR", 3, true, true, false, new string[0]);
-        add("ROR", 1, true, true, false, new[] { "T.C" });
-        add("ROR", 2, true, true, true, new string[0]);
-        add("ABS", 1, true, true, false, new[] { "T.B" });
-        add("ABS", 2, false, true, false, new string[0]);
-        add("UOI", 1, true, false, false, new string[0]);
+        add("AOR", 1, new[] { "T.A" });
+        add("AOR", 2, new[] { "T.B", "T.C" });
+        add("AOR", 3, new string[0]);
+        add("ROR", 1, new[] { "T.C" });
+        add("ROR", 2, new string[0], equivalent: true);
+        add("ABS", 1, new[] { "T.B" });
+        add("ABS", 2, new string[0], covered: false);
+        add("UOI", 1, new string[0], valid: false);
         var durations = new Dictionary<string, TimeSpan> { { "T.A", TimeSpan.FromMilliseconds(10) },
             { "T.B", TimeSpan.FromMilliseconds(20) }, { "T.C", TimeSpan.FromMilliseconds(30) }, { "T.D", TimeSpan.FromMilliseconds(40) } };
         string file = Path.GetTempFileName();
